An install source written with one leading slash or backslash is only corrected when SOURCEDIR is handled as one of the known installer properties. If the space-separated MsiProperties preference also names SOURCEDIR, install writes the value again exactly as it was typed, so the corrected share path can be replaced by the broken one. A property should be treated the same whichever way install comes to it. Rework how install copies preferences so that both routes follow one set of rules. Keys, trimming, the skipping of empty values and all other stored values must stay as they are.

The install method copies preferences in two passes. The first walks BaseInstallerProperties.INSTALLER_PROPERTIES, and the second walks whatever names the MsiProperties preference lists. Both build a key from "Install_" plus the name, read that preference, trim it, and store it under the same key when it is not empty. They look like the same operation written twice, but they are not quite the same.

The difference is SOURCEDIR. In the first pass, a value that starts with exactly one slash or one backslash gets a second one of the same character before it is stored. In the second pass there is no such step: whatever comes back from the trimmed read goes straight to setInstallProperty. Nothing stops the list from naming SOURCEDIR, and nothing in the second loop notices when it does.

Order makes this worse than a simple omission. The listed names are handled after the known ones, and both passes use the key Install_SOURCEDIR. Storing a key a second time probably replaces the first value, though that depends on setInstallProperty and is worth confirming. If it does, the good value is written first and then lost.

Take Install_SOURCEDIR set to "/srv/share" and MsiProperties set to "SOURCEDIR TARGET". Assuming SOURCEDIR is among the known names, as the check inside that loop implies, the first pass stores "//srv/share" today. The second pass then reads "/srv/share" again and stores it unchanged under the same key. With one shared routine, both passes store "//srv/share", so it no longer matters which of them runs last.

The backslash form goes the same way. A preference of "\srv\share" becomes "\\srv\share" in the first pass today and goes back in as "\srv\share" in the second. After the rework it is "\\srv\share" both times. A value such as "C:/setup" starts with neither character, so it is stored as it stands before and after, on either route.

The smallest repair would be to copy the SOURCEDIR block into the second loop. I don't want that, because the duplicated read-and-store code is what let the two passes drift apart in the first place. Another copy would leave the next special case open to the same mistake. I would rather have one private method that takes a property name and does the whole job: build the key, read, skip if empty, correct if it is SOURCEDIR, store. Each loop then only decides which names to hand over.

Another option is to skip a listed name when it is already among the known ones. That would also protect the corrected value, but it needs a lookup across INSTALLER_PROPERTIES, and it makes the result rest on SOURCEDIR being in that array. Handling the name the same way everywhere has no such dependency. The cost is a redundant store of an identical value, and the code already does that store today.

I split the work into three small methods. storeInstallPreference carries the rules for one name. correctSourceDir holds only the slash handling, so the rule and its examples sit together and the storing method stays short. readInstallPreference does the trimmed read with an empty default, which the MsiProperties lookup needs as well. That lookup wants the list itself and must not store it, so it calls the reader directly. The reader takes the full key, which lets the existing msiProperty variable keep its meaning.

The correction has to be safe to meet more than once, since install can reach SOURCEDIR twice and repair runs install again. It is: a value that already begins with two slashes or two backslashes fails both tests and comes back untouched. The present code applies its two tests one after the other, while mine returns from whichever one matches. The result is the same, because a value that has just gained a leading slash cannot start with a backslash. A lone "/" still becomes "//", as the first pass makes it now.

Empty values need care, because the check comes before the correction today and I keep it there. If Install_SOURCEDIR is blank or only spaces, the trimmed value is "", the method returns, and nothing is stored. The SOURCEDIR comparison stays exact, so a listed name in another case, such as "SourceDir", is still an ordinary property. Its key is different too, and widening the match would go beyond making the two routes agree.

I leave the splitting of the list alone. It still goes through StringUtil.split with a single space, and each piece is handed over as it comes, so names are read in the same order and under the same keys as now. How that split treats doubled spaces is its own matter, and nothing here depends on it. For every listed name other than SOURCEDIR, the sequence of read, trim, empty check and store is what the second loop already does.

The public shape of the class does not move. Three places in the program put PropertyInstaller.getInstance() into their lists of installers, and they keep working because the new methods are private and the signatures of install and repair are unchanged. The comments do need attention. The opening description should say that the SOURCEDIR correction applies in both cases, and the remark above the MsiProperties lookup should say that listed names get the same handling. The examples with the share paths move to the method that now does that work.

A test should set Install_SOURCEDIR to "/srv/share", name SOURCEDIR in MsiProperties, run install, and expect "//srv/share" under Install_SOURCEDIR. The same test with "\srv\share" covers the other character, and one starting from "//srv/share" shows that nothing is added to a value that is already right. I would also pin an ordinary listed name whose value begins with "/", for instance Install_TARGET as "/opt/tool", which must be stored without a second slash. Finally, a listed name with a blank preference should leave no stored property, so the skip survives the move into the shared method.

@@ -2,7 +2,8 @@
  * Copies the product's install-time preferences into install properties and records where the
  * product's config folder lives. install reads each known installer property, then any extra names
  * listed in MsiProperties. Each one is read as "Install_" plus the name, and only non-empty
- * trimmed values are stored. Last, it builds a config path from the installation mode and product
+ * trimmed values are stored. A SOURCEDIR value with a single leading slash or backslash gets one
+ * more in both cases. Last, it builds a config path from the installation mode and product
  * identifier and stores it as "run.properties". Repair simply runs install again. Uninstall
  * removes the install properties file.
  */
@@ -30,51 +31,35 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Returns the trimmed preference stored under the full key, or "" when there is none.
+		/// </summary>
+		private string readInstallPreference(string installProperty)
+		{
+			return StringImpl.trim(Preference.getString(java.lang.Class.FromType(typeof(Root)), installProperty, ""));
+		}
+
 		public override void install(Product product)
 		{
 			string identifier = productIdentifier(product);
 			logger.debug(new java.lang.StringBuffer().append("PropertyInstaller.install() called with [").append(identifier).append("].").ToString());
 			// Each name X in INSTALLER_PROPERTIES is read from the preference "Install_X" and
-			// written back under that same key.
+			// written back under that same key by storeInstallPreference.
 			for (int i = 0; i < BaseInstallerProperties.INSTALLER_PROPERTIES.Length; i++)
 			{
-				string installerProperty = BaseInstallerProperties.INSTALLER_PROPERTIES[i];
-				string installProperty = new java.lang.StringBuffer().append("Install_").append(installerProperty).ToString();
-				string installValue = StringImpl.trim(Preference.getString(java.lang.Class.FromType(typeof(Root)), installProperty, ""));
-				if (!StringImpl.equals(installValue, ""))
-				{
-					// For SOURCEDIR, a value with a single leading slash or backslash gets one
-					// more of the same character. For example, "/srv/share" becomes "//srv/share"
-					// and "\srv\share" becomes "\\srv\share". Values that already start with two
-					// are left as they are.
-					if (StringImpl.equals(installerProperty,"SOURCEDIR"))
-					{
-						
-					if (StringImpl.startsWith(installValue, "/") && ! StringImpl.startsWith(installValue, "//")) 
-						installValue = new java.lang.StringBuffer().append("/").append(installValue).ToString();
-
-					if (StringImpl.startsWith(installValue, "\\") && ! StringImpl.startsWith(installValue, "\\\\") )
-						installValue = new java.lang.StringBuffer().append("\\").append(installValue).ToString();				
-					
-					}
-					setInstallProperty(java.lang.Class.FromType(typeof(Root)), installProperty, installValue);
-				}
+				storeInstallPreference(BaseInstallerProperties.INSTALLER_PROPERTIES[i]);
 			}
 			// MsiProperties holds further property names separated by spaces. For example, "A B"
-			// makes the loop read Install_A and Install_B and store whichever is non-empty.
+			// makes the loop read Install_A and Install_B and store whichever is non-empty. Listed
+			// names get the same handling as the known ones, SOURCEDIR included.
 			string msiProperty = new java.lang.StringBuffer().append("Install_").append("MsiProperties").ToString();
-			string msiValue = StringImpl.trim(Preference.getString(java.lang.Class.FromType(typeof(Root)), msiProperty, ""));
+			string msiValue = readInstallPreference(msiProperty);
 			if (!StringImpl.equals(msiValue, ""))
 			{
 				string[] properties = lornevia.application.core.utilities.StringUtil.split(msiValue, " ");
 				for (int i = 0; i < properties.Length; i++)
 				{
-					string installProperty = new java.lang.StringBuffer().append("Install_").append(properties[i]).ToString();
-					string installValue = StringImpl.trim(Preference.getString(java.lang.Class.FromType(typeof(Root)), installProperty, ""));
-					if (!StringImpl.equals(installValue, ""))
-					{
-						setInstallProperty(java.lang.Class.FromType(typeof(Root)), installProperty, installValue);
-					}
+					storeInstallPreference(properties[i]);
 				}
 			}
 			// PERMACHINE takes the base folder from the common app-data system property and
@@ -101,6 +86,43 @@
 			logger.debug(new java.lang.StringBuffer().append("PropertyInstaller.install() for [").append(identifier).append("] complete.").ToString());
 		}
 
+		/// <summary>
+		/// Copies the preference "Install_" plus the name into the install property of the same
+		/// key. An empty value stores nothing.
+		/// </summary>
+		private void storeInstallPreference(string installerProperty)
+		{
+			string installProperty = new java.lang.StringBuffer().append("Install_").append(installerProperty).ToString();
+			string installValue = readInstallPreference(installProperty);
+			if (StringImpl.equals(installValue, ""))
+			{
+				return;
+			}
+			if (StringImpl.equals(installerProperty, "SOURCEDIR"))
+			{
+				installValue = correctSourceDir(installValue);
+			}
+			setInstallProperty(java.lang.Class.FromType(typeof(Root)), installProperty, installValue);
+		}
+
+		/// <summary>
+		/// Gives a value with a single leading slash or backslash one more of the same character.
+		/// For example, "/srv/share" becomes "//srv/share" and "\srv\share" becomes
+		/// "\\srv\share". Values that already start with two are left as they are.
+		/// </summary>
+		private string correctSourceDir(string sourceDir)
+		{
+			if (StringImpl.startsWith(sourceDir, "/") && !StringImpl.startsWith(sourceDir, "//"))
+			{
+				return new java.lang.StringBuffer().append("/").append(sourceDir).ToString();
+			}
+			if (StringImpl.startsWith(sourceDir, "\\") && !StringImpl.startsWith(sourceDir, "\\\\"))
+			{
+				return new java.lang.StringBuffer().append("\\").append(sourceDir).ToString();
+			}
+			return sourceDir;
+		}
+
 		public override void repair(Product product)
 		{
 			string identifier = productIdentifier(product);
